The multi-value side of BooleanConverter only knows AND and OR. In XAML that leaves no direct way to express "enabled unless all of these are set", "visible only when none of these is true", or "exactly one of two options is chosen". A MultiBinding cannot feed its result through a second converter, so people end up adding extra view-model properties for these cases. The converter should also offer NAND, NOR and XOR for several booleans. Each needs a defined result for an empty set of values, and the validation message should list them. AND and OR must behave exactly as today.

Today the multi-value Convert first checks that OperatorMulti is set and is either AND or OR. If not, it throws "Must specify OperatorMulti. Possible values: AND, OR". Next, any element that is not a bool gives DependencyProperty.UnsetValue. The remaining elements are unboxed into vals, and an if/else returns vals.All(v => v) for AND and vals.Any(v => v) otherwise. The enum MultiBoolOperator has only the members AND and OR, so a XAML attribute such as OperatorMulti="NOR" does not even parse. The gap is in the set of operators itself, not in how the existing ones are evaluated.

The obvious workaround would be to combine AND or OR with the single-value NOT. The single-value Convert takes one value, though, and a MultiBinding's converter output cannot be chained into another converter, so that workaround does not exist in markup. Negation has to happen inside the multi-value path. I add NAND, NOR and XOR to MultiBoolOperator, after the existing members. AND and OR keep their names and their underlying values, so existing markup and any code that casts the enum are unaffected.

For the validation I replace the two explicit inequality tests with Enum.IsDefined on MultiBoolOperator. Extending the chain of != comparisons to five members would be long and easy to forget the next time a member is added. IsDefined accepts exactly the named members and still rejects an out-of-range integer cast to the enum, which is what the old check effectively did for AND and OR. Enum lives in System, which is already imported, so no new using is needed. The message becomes "Must specify OperatorMulti. Possible values: AND, OR, NAND, NOR, XOR". Callers who match on the old text would notice that change. It is the only visible difference for unset or invalid configurations, and the exception type stays the same.

The evaluation becomes a switch on OperatorMulti.Value. AND and OR keep their exact expressions, All and Any. NAND is the negation of All and NOR is the negation of Any. XOR needs a decision for more than two inputs. I take the parity definition: true when an odd number of values are true, computed as vals.Count(v => v) % 2 == 1. It is the usual n-ary generalisation, it reduces to ordinary exclusive-or for two inputs, and it stays associative. The alternative, "exactly one is true", would be a different operator. I keep XOR in the default branch with a comment. The validation above guarantees the value is one of the five members, and a default branch also satisfies the compiler's requirement that every path returns.

The non-bool filter and the unboxing stay exactly as they are. A null element still yields UnsetValue for every operator, and the empty-array behaviour follows directly from the LINQ calls. All over an empty sequence is true and Any is false, so for an empty array AND returns true, OR false, NAND false and NOR true. Count is zero, so XOR returns false. The comment that currently spells out the empty-array results only for AND and OR has to grow to cover all five, or it becomes incomplete and misleading.

Take values [true, false]. Today, with OperatorMulti set to AND, the result is false, and with OR it is true. Setting NAND is impossible today: it fails in XAML, and in code the enum has no such member. With the new lines, AND still gives false and OR still gives true. NAND gives true, NOR gives false, and XOR gives true because one value is true. Now take [true, true, true]. AND gives true, NAND false, NOR false, and XOR true because three is odd. That XOR result is the one a reader might not expect, so the comment on that branch states the parity rule explicitly.

The header comment at the top of the file says the converter combines booleans "with AND or OR". It needs to list the new operators too. The enum members each get a short comment so that the XOR parity rule is visible where people pick the value. The single-value path, BoolOperator, both ConvertBack methods and the UnsetValue handling are outside this task and stay untouched.

Tests should pin the truth tables for all five operators over two inputs, plus the three-input XOR case with all true giving true and two true giving false. They should cover the empty-array results of true, false, false, true and false for AND, OR, NAND, NOR and XOR. A null element should still give UnsetValue under each new operator. An unset OperatorMulti, or one cast from an undefined integer such as 42, should throw with the new message.

There are probably no callers that switch exhaustively over MultiBoolOperator elsewhere, since it is nested in the converter and only configured through properties. If one does exist, it still has to be checked for a default branch once the new members appear.

@@ -1,6 +1,7 @@
 /*
- * Negates one boolean with NOT, or combines several booleans with AND or OR, returning a boxed
- * bool. Operator drives only the single-value Convert and OperatorMulti only the multi-value one,
+ * Negates one boolean with NOT, or combines several booleans with AND, OR, NAND, NOR or XOR,
+ * returning a boxed bool. XOR over several values is true when an odd number of them are true.
+ * Operator drives only the single-value Convert and OperatorMulti only the multi-value one,
  * and each Convert throws if its own property is unset. Input that is not a bool yields
  * DependencyProperty.UnsetValue.
  */
@@ -20,8 +21,16 @@
 
         public enum MultiBoolOperator
         {
+            // True when every value is true.
             AND,
-            OR
+            // True when at least one value is true.
+            OR,
+            // True unless every value is true.
+            NAND,
+            // True only when no value is true.
+            NOR,
+            // True when an odd number of values are true; plain exclusive-or for two values.
+            XOR
         }
 
         public BoolOperator? Operator { get; set; }
@@ -50,22 +59,29 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!OperatorMulti.HasValue || (OperatorMulti.Value != MultiBoolOperator.AND && OperatorMulti.Value != MultiBoolOperator.OR))
-                throw new Exception("Must specify OperatorMulti. Possible values: AND, OR");
+            if (!OperatorMulti.HasValue || !Enum.IsDefined(typeof(MultiBoolOperator), OperatorMulti.Value))
+                throw new Exception("Must specify OperatorMulti. Possible values: AND, OR, NAND, NOR, XOR");
             // A boxed nullable bool arrives either as a plain bool or as null, so in effect every
-            // element must be a bool; one null gives UnsetValue. For an empty array, AND returns
-            // true and OR returns false.
+            // element must be a bool; one null gives UnsetValue. For an empty array, AND and NOR
+            // return true, while OR, NAND and XOR return false.
             if (values.Any(v => !(v is bool || (v is bool? && ((bool?)v).HasValue))))
                 return DependencyProperty.UnsetValue;
             // After the check above, every element unboxes as bool, so the cast cannot fail here.
             var vals = values.Select(v => v is bool ? (bool)v : ((bool?)v).Value).ToArray();
-            if (OperatorMulti == MultiBoolOperator.AND)
+            switch (OperatorMulti.Value)
             {
-                return vals.All(v => v);
-            }
-            else
-            {
-                return vals.Any(v => v);
+                case MultiBoolOperator.AND:
+                    return vals.All(v => v);
+                case MultiBoolOperator.OR:
+                    return vals.Any(v => v);
+                case MultiBoolOperator.NAND:
+                    return !vals.All(v => v);
+                case MultiBoolOperator.NOR:
+                    return !vals.Any(v => v);
+                default:
+                    // Only XOR is left after the check above. Over several values it is a parity
+                    // check: true when an odd number of them are true.
+                    return vals.Count(v => v) % 2 == 1;
             }
         }
 
